When two threads each derive a new palette from the current one in an EffectState, the later store silently overwrites the earlier one, and the same happens with the metadata. Callers need a way to store a new palette or metadata only if nobody has replaced the object they started from, and to learn whether the store happened. The existing setters must keep working as they do.

The palette setter takes paletteLock and assigns its argument unconditionally, and the metadata setter does the same under metadataLock. Each lock makes a single assignment safe, but it does not cover a sequence of read, compute and store. A caller that builds a new palette from the current one has to read it in a separate earlier call, so the lock is free while the new object is being built. Anything stored in that gap is lost, and the setter returns void, so the caller cannot find out.

Suppose the state holds palette A. Thread one reads A and builds B, while thread two reads A and builds C. At present, storing B and then C leaves C in the field, and the work in B disappears without a sign. With ReplacePalette, the first call passes A and B, finds A in the field, stores B and returns true. The second call passes A and C, finds B, stores nothing and returns false. Thread two can then read B, build a new palette from it and try again.

I considered a method that takes a delegate and runs it while holding the lock, which would spare callers the retry. It would also run unknown code under paletteLock or metadataLock, and a slow delegate, or one that takes another lock, could then block other users or deadlock. Comparing and storing in one short locked section avoids that. Exposing the lock objects would have the same drawback and would also give away an internal detail.

The comparison uses object.ReferenceEquals rather than ==, because the question is whether the object has been replaced, not whether two objects have equal contents. CompositeKey and ImageHeaderRecord may define their own ==, and an equal but distinct instance should still count as a replacement. Both are presumably classes, which this comparison relies on. The consequence is that modifying the stored instance in place goes unnoticed, so the comment on ReplacePalette says so. Passing null as expected works naturally: it matches only when the field is null, which lets a caller fill in a missing value without overwriting one that has just arrived. If A is replaced by B and then put back, a caller expecting A succeeds, which is fine because the field again holds the object it started from.

The two fields keep their separate locks, so this gives no combined update of palette and metadata, and I don't want to suggest one. Existing setter calls still store unconditionally. Tests should pin down, for both fields, that a matching instance is replaced and gives true, that a stale instance gives false and leaves the field alone, that an equal but different instance is refused, and that null matches only null.

@@ -42,6 +42,25 @@
     }
 
     /// <summary>
+    /// Stores value only if the palette is still the same instance as expected; otherwise returns
+    /// false and stores nothing. Contents are not compared, so a change made inside that instance
+    /// goes unnoticed.
+    /// </summary>
+    public bool ReplacePalette(CompositeKey expected, CompositeKey value)
+    {
+        lock (this.paletteLock)
+        {
+            if (!object.ReferenceEquals(this.palette, expected))
+            {
+                return false;
+            }
+
+            this.palette = value;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Any stored ToggleFlag other than On reads as disabled.
     /// </summary>
     public bool IsEnabled()
@@ -77,6 +96,23 @@
         lock (this.metadataLock)
         {
             this.metadata = value;
+        }
+    }
+
+    /// <summary>
+    /// Does for metadata what ReplacePalette does for the palette, under the metadata lock.
+    /// </summary>
+    public bool ReplaceMetadata(ImageHeaderRecord expected, ImageHeaderRecord value)
+    {
+        lock (this.metadataLock)
+        {
+            if (!object.ReferenceEquals(this.metadata, expected))
+            {
+                return false;
+            }
+
+            this.metadata = value;
+            return true;
         }
     }
 
